The eight Auto authorization attributes for MidNotaLote and MidNotaNfc each carry their own full copy of the same check: the remembered domain service, the lookup, the choice of headers and the Authorize method. Only the operation type differs between them. Any adjustment to how the check finds its service or headers must be repeated eight times, and a missed copy would make one operation behave differently from the rest. We want that check to exist once, with each attribute stating only its operation. Attribute names, the Authorize call and every authorization result must stay as they are.

The Auto attributes look like eight classes but are really one check with a parameter. Each holds a private _domainService field, an IsAuthorized override that picks a service, a call to ValidateAuthorization, and an Authorize method that stores a service and calls IsAuthorized with two nulls. When I compare the insert, delete and query versions for MidNotaLote with the four for MidNotaNfc, the only code that varies is the AuthorizationType member in the first argument. The resource string, the header expression and the final false are the same in all of them.

The cost of that layout is upkeep. The rule for choosing headers, the domain service's own if there is one and ServiceHelper.GetHttpHeaders() otherwise, sits inside a long return statement that is repeated per class. If that rule has to move, somebody must change eight long lines and notice that they did all eight. The compiler would not help, because a forgotten copy is still perfectly valid code. The outcome would be an insert that reads its headers by one rule and a delete that reads them by another.

The comments show the same strain. The remark that a stored service is used for later checks appears on the MidNotaLote update and insert variants and again inside the MidNotaNfc query variant, in different words, while four of the other copies say nothing. A reader who opens one of the silent ones has to work it out from the code. That behaviour belongs to the check and not to any one operation, so it should be explained where the check lives.

I therefore want one abstract attribute that owns the check, MidNotaNfcRejDSAutoAuthorizationAttribute, with the eight public attributes deriving from it. The MidNotaLote update attribute already has the most thoroughly commented body, so I turn that body into the shared class and let the update attribute become a small class like the others. This keeps the existing explanation of the stored service next to the field it describes, and the only thing that changes in its validation call is the first argument.

The operation type reaches the shared class through its constructor and is kept in a readonly field, _operationType. I prefer that to an abstract property overridden in each class. A constructor argument cannot be left out without a compile error, it is fixed before any check can run, and it adds no public property to an attribute type. Each derived attribute then has a parameterless public constructor that passes exactly one AuthorizationType member, which is the one fact that distinguishes it.

I considered a static helper taking the operation type, the stored service and the context. It would centralise the return statement, but every class would still need its own field, its own override and its own Authorize, so most of the repetition would survive. Going the other way, a single attribute with a public operation argument would remove the most code, but it would also remove the eight names, and those names are what the rest of the program depends on.

The domain service creates seven of these attributes directly, in the form new MidNotaNfcQueryCustomAuthorizationAutoAttribute().Authorize(this), and keeps the result. That expression has to keep compiling. It does, because each class still has a public parameterless constructor and Authorize is a public method inherited from the shared class, with the same parameter type, the same optional null default and the same AuthorizationResult return type. The MidNotaLote query attribute gets the same treatment even though I know of no direct call to it, since it may well be applied as an attribute.

Take an insert as an example. Today, calling Authorize(service) on a new MidNotaLoteInsertCustomAuthorizationAutoAttribute stores service in the class's own field, and IsAuthorized passes AuthorizationType.Insert, the MidNotaNfc resource string, service.Headers and false. With the shared class, the constructor has already set _operationType to AuthorizationType.Insert, the inherited Authorize stores the same service, and the validation call receives the same four values. The result is therefore the same.

The second case worth following is a call without a service. Authorize() on a new MidNotaNfcDeleteCustomAuthorizationAutoAttribute sets the field to null and passes a null context, so domainService is null and the headers come from ServiceHelper.GetHttpHeaders(), along with AuthorizationType.Delete. In the new arrangement _operationType holds AuthorizationType.Delete and the header expression in the shared return statement is untouched, so the same values go through.

The stored service remains per instance. The field moves up to the shared class, but it is an instance field there just as it is today, so two attribute objects do not begin to share a service. Its precedence over a service from the context, and the fact that it stays until the next Authorize, are also part of today's behaviour, and I leave both alone. This work is about where the check is written, not about what it decides.

The shared constructor is internal. The class has to be public, since public attributes derive from it, but nothing suggests that other assemblies should build their own variants on it, and an internal constructor says so. It also keeps AuthorizationType out of the class's public surface. I treat AuthorizationType as an ordinary type whose members can be held in a field, probably an enumeration, judging from how its members are passed; a compile confirms that at once.

There is one visible addition: a new public abstract type in the namespace, with Authorize now declared on it and inherited by the eight. Code that uses the attributes normally does not notice. Code that asks reflection only for members declared directly on a concrete attribute would find a constructor and nothing else, though I think such code is unlikely here. How the attributes may be applied should be unaffected, because usage rules on the framework's AuthorizationAttribute carry through one more level of inheritance.

Some comments have to follow. The opening description of the file should say that the check is written once and that each Auto attribute names only its operation type. The summary that speaks of update rights must become general, because it now heads the shared class, and the update attribute needs a short one of its own. Statements such as the MidNotaNfc query summary, that the eight differ only in the AuthorizationType they pass, stay true and become easier to see.

A test should pin the pairing of class and operation, since that is the only thing each small class can now get wrong. For all eight types it should confirm that Update, Insert, Delete and Query reach the validation call from the class bearing that name, and that Authorize with a service uses that service's headers while Authorize without one falls back to the request's. ValidateAuthorization is called statically, so such a test probably needs header sets whose permissions differ per operation. Building the domain service against the new classes covers the compatibility of its calls.

@@ -3,7 +3,9 @@
  * insert, delete and query on MidNotaLote and MidNotaNfc. The plain Custom attributes grant every
  * request. The Auto variants find a MidNotaNfcRejDSDomainService, take request headers from it or
  * from the current HTTP request, and pass them to BeltaroAutorization.ValidateAuthorization
- * together with an operation type. An Auto attribute can run through the framework's IsAuthorized
+ * together with an operation type. That check is written once, in
+ * MidNotaNfcRejDSAutoAuthorizationAttribute, and each Auto attribute only names its operation
+ * type. An Auto attribute can run through the framework's IsAuthorized
  * call or through Authorize. Authorize stores the service on the instance, and later checks on
  * that instance keep using it.
  */
@@ -157,11 +159,22 @@
     }
 
     /// <summary>
-    /// Decides update rights through BeltaroAutorization. It uses the domain service's headers when
-    /// a service can be found and the current HTTP request's headers otherwise.
-    /// </summary>
-    public class MidNotaLoteUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// The check shared by all Auto attributes. A derived attribute supplies only the operation
+    /// type. The check uses the domain service's headers when a service can be found and the
+    /// current HTTP request's headers otherwise.
+    /// </summary>
+    public abstract class MidNotaNfcRejDSAutoAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Operation validated by this attribute, fixed when the instance is created.
+        /// </summary>
+        private readonly AuthorizationType _operationType;
+
+        internal MidNotaNfcRejDSAutoAuthorizationAttribute(AuthorizationType operationType)
+        {
+            _operationType = operationType;
+        }
+
         /// <summary>
         /// Set only by Authorize. Once set, it takes precedence over any service in the
         /// authorization context and stays until Authorize is called again.
@@ -179,7 +192,7 @@
             // The MidNotaLote attributes pass the same MidNotaNfc resource string as the
             // MidNotaNfc ones, so both entities are checked against one permission per operation
             // type. The final false goes to ValidateAuthorization unchanged.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaNfc", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return BeltaroAutorization.ValidateAuthorization(_operationType, "Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaNfc", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
         /// <summary>
@@ -198,28 +211,24 @@
     }
 
     /// <summary>
+    /// Runs the shared check with AuthorizationType.Update.
+    /// </summary>
+    public class MidNotaLoteUpdateCustomAuthorizationAutoAttribute : MidNotaNfcRejDSAutoAuthorizationAttribute
+    {
+        public MidNotaLoteUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same flow as the update variant, but validates AuthorizationType.Insert.
     /// </summary>
-    public class MidNotaLoteInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidNotaNfcRejDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfcRejDSDomainService)) as MidNotaNfcRejDSDomainService);
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaNfc", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Like the update variant, this stores the service for every later check on the instance,
-        /// including checks the framework makes with a real context.
-        /// </summary>
-        public AuthorizationResult Authorize(MidNotaNfcRejDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+    public class MidNotaLoteInsertCustomAuthorizationAutoAttribute : MidNotaNfcRejDSAutoAuthorizationAttribute
+    {
+        public MidNotaLoteInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
+        {
         }
     }
 
@@ -227,47 +236,22 @@
     /// Same flow, validating AuthorizationType.Delete against the shared MidNotaNfc resource
     /// string.
     /// </summary>
-    public class MidNotaLoteDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidNotaNfcRejDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfcRejDSDomainService)) as MidNotaNfcRejDSDomainService);
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaNfc", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        /// <summary>
-        /// Passing no service clears the cached one, and headers then come from the HTTP request.
-        /// </summary>
-        public AuthorizationResult Authorize(MidNotaNfcRejDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+    public class MidNotaLoteDeleteCustomAuthorizationAutoAttribute : MidNotaNfcRejDSAutoAuthorizationAttribute
+    {
+        public MidNotaLoteDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
         }
     }
 
     /// <summary>
     /// Same flow, validating AuthorizationType.Query.
     /// </summary>
-    public class MidNotaLoteQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidNotaNfcRejDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfcRejDSDomainService)) as MidNotaNfcRejDSDomainService);
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaNfc", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(MidNotaNfcRejDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+    public class MidNotaLoteQueryCustomAuthorizationAutoAttribute : MidNotaNfcRejDSAutoAuthorizationAttribute
+    {
+        public MidNotaLoteQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
+        {
         }
     }
 
@@ -320,66 +304,33 @@
     /// MidNotaLoteUpdateCustomAuthorizationAutoAttribute. The resource string, headers and flag are
     /// the same, only the attribute type differs.
     /// </summary>
-    public class MidNotaNfcUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidNotaNfcRejDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfcRejDSDomainService)) as MidNotaNfcRejDSDomainService);
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaNfc", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(MidNotaNfcRejDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+    public class MidNotaNfcUpdateCustomAuthorizationAutoAttribute : MidNotaNfcRejDSAutoAuthorizationAttribute
+    {
+        public MidNotaNfcUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
         }
     }
 
     /// <summary>
     /// Insert check for MidNotaNfc. It gives the same result as the MidNotaLote insert variant.
     /// </summary>
-    public class MidNotaNfcInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidNotaNfcRejDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfcRejDSDomainService)) as MidNotaNfcRejDSDomainService);
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaNfc", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(MidNotaNfcRejDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+    public class MidNotaNfcInsertCustomAuthorizationAutoAttribute : MidNotaNfcRejDSAutoAuthorizationAttribute
+    {
+        public MidNotaNfcInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
+        {
         }
     }
 
     /// <summary>
     /// Delete check for MidNotaNfc. It gives the same result as the MidNotaLote delete variant.
     /// </summary>
-    public class MidNotaNfcDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidNotaNfcRejDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfcRejDSDomainService)) as MidNotaNfcRejDSDomainService);
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaNfc", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(MidNotaNfcRejDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+    public class MidNotaNfcDeleteCustomAuthorizationAutoAttribute : MidNotaNfcRejDSAutoAuthorizationAttribute
+    {
+        public MidNotaNfcDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
         }
     }
 
@@ -387,24 +338,11 @@
     /// Query check for MidNotaNfc. The eight Auto attributes differ only in the AuthorizationType
     /// they pass.
     /// </summary>
-    public class MidNotaNfcQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private MidNotaNfcRejDSDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfcRejDSDomainService)) as MidNotaNfcRejDSDomainService);
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaNfcRejDS.MidNotaNfc", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
-
-        public AuthorizationResult Authorize(MidNotaNfcRejDSDomainService domainService = null)
-        {
-            // The stored service outlives this call. A later framework check on the same instance
-            // reads these headers instead of resolving a service from its own context.
-            _domainService = domainService;
-
-            return IsAuthorized(null, null);
+    public class MidNotaNfcQueryCustomAuthorizationAutoAttribute : MidNotaNfcRejDSAutoAuthorizationAttribute
+    {
+        public MidNotaNfcQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
+        {
         }
     }
 
